On the club chooser page, the toolbar can end up with two toggle buttons after the user goes to another page and comes back. The stale button stays there when the view switches or the page goes offline, and cleanup leaves it behind along with surplus event subscriptions. An offline check that runs before the first navigation or after cleanup can also put an entry on the toolbar that does not belong there. The toolbar should always show the one right button, or none, and cleanup should undo everything the page set up.

The page does its set-up in OnNavigatedTo: it subscribes to SearchBar.Focused and ViewModel.PropertyChanged, creates a new ShowListButton and a new ShowMapButton, and refreshes the toolbar. OnPageCleanup takes the two handlers off once and removes the two items the fields hold at that moment. That is balanced only if exactly one OnNavigatedTo precedes each cleanup.

Nothing in OnNavigatedTo enforces that balance. MAUI raises it again when a page pushed on top is popped, and cleanup probably belongs to the page going away for good, not to its being covered for a while; I still have to check when the base class calls it. This page is itself pushed onto a navigation stack from several view models, so going forward from it and coming back is an ordinary path.

The damage on a second call comes from the fields being overwritten. RefreshBindableToolbarItems removes ShowMapButton and ShowListButton before deciding what to show, but it can only remove the instances the fields point to now. The item created on the first visit is still in ToolbarItems, and after the overwrite the page has no reference left with which to remove it.

Take a first visit in the List state, online. The toolbar holds one map button, call it map A. The user opens another page and returns, still in List. Today the fields become map B and list B, the refresh removes neither because neither is on the toolbar, and then map B goes on, so the toolbar holds map A and map B. If the view then switches to the map, the result is map A next to list B. If the user comes back offline, map A stays although no button should be there. With the new lines the second visit finds the page already set up, the fields still hold map A and list A, the refresh takes map A off and puts it back, and the toolbar holds one button. A switch gives list A alone, and offline gives an empty toolbar.

The subscriptions drift in the same way. Two navigations add each handler twice, while cleanup removes each of them once, so one PropertyChanged handler and one Focused handler survive. The surviving PropertyChanged handler means ResetState and CleanUp can still call back into a page that is being torn down, and it keeps the page reachable for as long as the view model lives.

There is a related gap at the edges of the lifecycle. SetOfflineViewIfNeeded is public and always ends in a refresh, yet both fields are null until OnNavigatedTo has run. Removing null from the collection is harmless, but while online the refresh goes on to put the chosen item on the toolbar, and that item is null. The reverse happens after cleanup: an offline check that arrives late can put a button back on a page that has just been emptied. Both cases come down to the same missing knowledge, namely whether the page is currently set up.

So I want the page to record that one fact. HandlersAndToolbarAttached is true from the first navigation until cleanup. AttachHandlersAndToolbar does nothing if it is already true, and DetachHandlersAndToolbar does nothing if it is false. The refresh checks it together with ViewModel.IsOffline and shows no button when the page is not set up. One flag covers the repeated visit, the early check and the late check.

I considered three smaller remedies. Unsubscribing just before subscribing, and removing the old items just before creating new ones, would make OnNavigatedTo repeatable, but it would do nothing for the offline check before or after set-up. Testing the fields for null would cover the early check but not the late one, since cleanup leaves the fields filled. Moving the set-up into the constructor would avoid repetition, but a page that is cleaned up and then navigated to again would have no handlers. With the flag reset in the detach step, that page is set up afresh, as it is today.

Not everything in OnNavigatedTo should happen only once. Setting clubService.IsCheckInProgress to false stays on every visit, because a check-in begun from a page further on may have left it set. The refresh also stays on every visit, since the state or the offline flag can change while the page is covered. Only the subscriptions and the creation of the items move behind the flag.

Reusing the items means their Command is read once per set-up instead of once per visit. That is safe as long as DXListIconOnSelectedCommand and DXMapIconOnSelectedCommand keep their values for the life of the page, which is probably so but worth confirming. The same goes for ViewModel being the same instance on each visit. Icons and AutomationId values are unchanged, so UI automation still finds both buttons.

In cleanup I detach before ResetState and CleanUp, as the handlers already are, and the toolbar items now leave at that point too instead of after the view model calls. The end result is still a toolbar without either button, and if resetting the view model leads to an offline check, the flag is already false and nothing comes back. ResetState and CleanUp still run even when the page was never navigated to. The comments at the top of the file and on the fields describe set-up on every navigation, so they need to say what now holds.

A test should navigate to the page twice without cleanup and expect exactly one toolbar item, then change State and expect only the other one, then go offline and expect none. It should call SetOfflineViewIfNeeded while online before any navigation, and again after cleanup, and expect an empty toolbar both times. After two navigations and one cleanup, raising PropertyChanged for State should leave the toolbar empty, and a further navigation should bring one button back. A check that IsCheckInProgress is cleared on the second visit guards the part that must keep repeating.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a club-selection page whose toolbar shows one of two toggle buttons, or neither
- * while offline. OnNavigatedTo clears the club service's check-in flag, subscribes to search-bar
- * focus and view-model property changes, creates both toolbar items, then refreshes the toolbar.
- * OnPageCleanup undoes those subscriptions, resets and cleans up the view model, and removes both
- * items. The toolbar is rebuilt whenever the view model's State changes or the offline view is
- * re-evaluated.
+ * while offline. Every OnNavigatedTo clears the club service's check-in flag and refreshes the
+ * toolbar. Only the first one also subscribes to search-bar focus and view-model property changes
+ * and creates both toolbar items; coming back to the page reuses them. OnPageCleanup undoes those
+ * subscriptions, removes both items, and resets and cleans up the view model, after which a new
+ * navigation sets the page up again. The toolbar is rebuilt whenever the view model's State changes
+ * or the offline view is re-evaluated, and stays empty while the page is not set up.
  */
 using System.ComponentModel;
 
@@ -21,10 +22,17 @@
 public partial class ChooseAClubPage : ContentPageBase
 {
 	/// <summary>
-	/// Both items stay null until OnNavigatedTo creates them.
+	/// Both items stay null until the first OnNavigatedTo creates them. Later navigations keep the
+	/// same instances, so the ones on the toolbar can always be removed again.
 	/// </summary>
 	private ToolbarItem ShowMapButton = null!;
 	private ToolbarItem ShowListButton = null!;
+
+	/// <summary>
+	/// True from the first OnNavigatedTo until OnPageCleanup. OnNavigatedTo also runs when the user
+	/// comes back from a page pushed on top of this one, without a cleanup in between.
+	/// </summary>
+	private bool HandlersAndToolbarAttached;
 
 	public void UnfocusSearchBar()
 	{
@@ -39,7 +47,8 @@
 	public override void SetOfflineViewIfNeeded(bool forceShow = false)
 	{
 		// The toolbar is refreshed after the base offline check so the buttons reflect the current
-		// offline flag.
+		// offline flag. This may be called before the first navigation or after cleanup; the refresh
+		// then shows no button.
 		base.SetOfflineViewIfNeeded(forceShow);
 		RefreshBindableToolbarItems();
 	}
@@ -51,21 +60,9 @@
 		IClubService clubService = ViewModel.ClubService;
 		clubService.IsCheckInProgress = false;
 
-		SearchBar.Focused += OnSearchBarFocused;
-		ViewModel.PropertyChanged += StateHandle;
-
-		ShowListButton = new ToolbarItem()
-		{
-			IconImageSource = "icnsearch.png",
-			Command = DXListIconOnSelectedCommand,
-			AutomationId = "ConCheckIn::showList"
-		};
-		ShowMapButton = new ToolbarItem()
-		{
-			IconImageSource = "mapiconcheckin.png",
-			Command = DXMapIconOnSelectedCommand,
-			AutomationId = "ConCheckIn::showMap"
-		};
+		// The refresh is needed on every visit: the state or the offline flag may have changed while
+		// another page was on top.
+		AttachHandlersAndToolbar();
 		RefreshBindableToolbarItems();
 	}
 
@@ -87,11 +84,46 @@
 	{
 		base.OnPageCleanup();
 
-		SearchBar.Focused -= OnSearchBarFocused;
-		ViewModel.PropertyChanged -= StateHandle;
+		// Detached first, so that resetting the view model cannot bring a button back.
+		DetachHandlersAndToolbar();
 
 		ViewModel.ResetState();
 		ViewModel.CleanUp();
+	}
+
+	private void AttachHandlersAndToolbar()
+	{
+		if (HandlersAndToolbarAttached)
+			return;
+
+		SearchBar.Focused += OnSearchBarFocused;
+		ViewModel.PropertyChanged += StateHandle;
+
+		ShowListButton = new ToolbarItem()
+		{
+			IconImageSource = "icnsearch.png",
+			Command = DXListIconOnSelectedCommand,
+			AutomationId = "ConCheckIn::showList"
+		};
+		ShowMapButton = new ToolbarItem()
+		{
+			IconImageSource = "mapiconcheckin.png",
+			Command = DXMapIconOnSelectedCommand,
+			AutomationId = "ConCheckIn::showMap"
+		};
+
+		HandlersAndToolbarAttached = true;
+	}
+
+	private void DetachHandlersAndToolbar()
+	{
+		if (!HandlersAndToolbarAttached)
+			return;
+
+		HandlersAndToolbarAttached = false;
+
+		SearchBar.Focused -= OnSearchBarFocused;
+		ViewModel.PropertyChanged -= StateHandle;
 
 		ToolbarItems.Remove(ShowListButton);
 		ToolbarItems.Remove(ShowMapButton);
@@ -112,7 +144,8 @@
 		ToolbarItems.Remove(ShowMapButton);
 		ToolbarItems.Remove(ShowListButton);
 
-		if (ViewModel.IsOffline)
+		// Before the first navigation and after cleanup there is no button to offer either.
+		if (!HandlersAndToolbarAttached || ViewModel.IsOffline)
 			return;
 
 		// In the List state the map button is shown; in any other state the list button is, so the
